The tabs of the company form label every field with text derived mechanically from the control's name. As a result, Spanish words lose their accents ("Razon social", "Direccion", "Pais", "Comprobantes electronicos") and acronyms come out wrong ("Password smtp…", "Password ftp", "Directorio archivos cepublicados"). One label even carries a typo, "Clave intena…", copied straight from the control name. Users should see correctly written captions.

The automatic derivation should stay the fallback for fields whose names already read well. Control names must not change, since the rest of the form code refers to them.

Ubicar lays out each tab of the form. For every control that is not a button following another control, it takes the control's Name and drops the three-letter prefix. It then inserts a space wherever a lowercase letter is followed by an uppercase one, lowercases the whole string, and capitalises the first character. The result becomes the Text of a Controles.Label placed above the control. That explains why the header comment insists that names be set before Ubicar runs. The approach is compact and keeps the layout in one loop. Its weakness is that a C# identifier is a poor source of Spanish prose. Identifiers have no accents, and the regex knows nothing about acronyms.

Two examples show the gap. For txtRazonSocial, the substring is "RazonSocial", the regex gives "Razon Social", lowercasing gives "razon social", and the label reads "Razon social". For txtDirectorioArchivosCEPublicados, the substring is "DirectorioArchivosCEPublicados". The regex splits only at "oA" and "sC", because "CE" and "EP" are uppercase pairs. The result is "Directorio Archivos CEPublicados", which lowercases to "directorio archivos cepublicados" and is shown as "Directorio archivos cepublicados". The same mechanism turns txtPasswordSmtpComprobantesElectronicos into "Password smtp comprobantes electronicos". It also turns txtClaveIntenaComprobantesElectronicos into "Clave intena comprobantes electronicos", typo included.

Renaming the controls is the obvious alternative, and it does not work. Identifiers cannot reasonably carry accents everywhere, and one of them, txtActividadEconómicaPrincipal, already does. That makes the code awkward to type and does nothing for acronyms. The names are also fields referenced from the other half of the partial class and probably from the load and save logic, so renaming them risks breaking that code.

Making the regex smarter, for example by splitting before an uppercase run, would repair "CE publicados" and perhaps "SMTP". It would still never produce "Razón" or "Teléfonos", and it would fix the "intena" typo only by hard-coding it.

So I want an explicit caption that wins when present, with the derived text as the fallback. The natural place is a static read-only dictionary on the form, keyed by control Name. Ubicar is static, so a static table is reachable from it without changing its signature or any of the five calls in InitializeComponent. Inside the loop, Ubicar tries TryGetValue on the control's Name first and only runs the existing Regex.Replace path when no entry exists. The label's Location and Size stay as they are, and only its Text source changes. I write the lookup as a separate declaration followed by TryGetValue with out, not an inline out variable, so it does not depend on a newer language version than the rest of the file obviously needs. Using System.Collections.Generic becomes a new import.

The table should stay conservative. I keep the wording the derivation already produces and only put back accents and acronyms: "Razón social", "Teléfonos", "Dirección", "Identificación", "País", "Jurisdicción", "Número establecimientos abiertos", "Código cuenta contable capital", "Password SMTP comprobantes electrónicos", "Password FTP", and so on. I do not rephrase the derived wording into something nicer, such as "Tipo de identificación". Labels should still read as the field names do, so someone can still match a label to the control behind it. The one exception in meaning is the "Clave interna" caption, which corrects a misspelling only in what the user sees. The control keeps its name, txtClaveIntenaComprobantesElectronicos. Entries go only to controls that reach the label path. Buttons never get a label, because when a button follows another control Ubicar places it beside that control and continues. Names that already read well, such as txtNotas, cboEstado or cboToken, get no entry and keep their derived text.

There are a few edge cases. Dictionary uses ordinal comparison by default, which matches how names are assigned here, as exact string literals. A missing key falls through to the derivation exactly as before, so a control added later without a caption still gets a label. Two controls may share a caption. chkPasswordSmtpComprobantesElectronicos and txtPasswordSmtpComprobantesElectronicos both derive "Password smtp comprobantes electronicos" and both become "Password SMTP comprobantes electrónicos". They would also share the text today, so that is not a regression. The table is built once in the static initializer. That costs nothing at form construction and avoids allocating a dictionary per form.

Comments have to follow. The file header says Ubicar derives each label from the names. It should now say that Ubicar looks the name up first and derives the label otherwise, while the requirement that names be set first still holds because they are the keys. The doc comment on Ubicar uses txtRazonSocial → "Razon social" as its example, which becomes false. I switch the example to a field without a caption, txtNotas → "Notas", and mention the caption table. The inline comment about cboTiposAgenteRetencion still describes what the regex does. That control now has a caption, so I note that the derivation applies only to names without one.

Callers are unaffected. The one constructor, called with Modo.Modificar and with Modo.Agregar, still runs the same InitializeComponent. No control is added, removed or renamed, and positions and sizes stay the same. Only label texts change, which is the purpose of the work.

A test in the configuration tests can open the form and look through the Label controls of tabDatosGenerales. It should find one with Text "Razón social" and none with "Razon social". That pins the lookup. It should also find "Notas", which pins the fallback for names without an entry. On the electronic documents tab, the test should find "Directorio archivos CE publicados" to pin the acronym case, which the old derivation could not produce.

@@ -1,9 +1,10 @@
 /*
  * Builds the company form in code: creates the controls, sets names, password masks and list
  * styles, wires the click and change handlers, then lays out five tabs through Ubicar and adds the
- * tab control with save and close buttons. Names must be set before Ubicar runs, since it derives
- * each label from them.
+ * tab control with save and close buttons. Names must be set before Ubicar runs, since it looks
+ * each label up by them in Etiquetas and otherwise derives it from them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,48 @@
     /// </summary>
     public partial class frmEdicionEmpresa
     {
+        /// <summary>
+        /// Captions for the controls whose names cannot give a proper label: the words the name
+        /// gives, with the accents and acronyms written as the user should read them.
+        /// </summary>
+        private static readonly Dictionary<string, string> Etiquetas = new Dictionary<string, string>
+        {
+            { "txtCodigo", "Código" },
+            { "txtRazonSocial", "Razón social" },
+            { "txtTelefonos", "Teléfonos" },
+            { "txtDireccion", "Dirección" },
+            { "txtIdentificacion", "Identificación" },
+            { "cboTiposIdentificacion", "Tipos identificación" },
+            { "cboPais", "País" },
+            { "cboTiposAgenteRetencion", "Tipos agente retención" },
+            { "txtFechaInscripcion", "Fecha inscripción" },
+            { "txtFechaConstitucion", "Fecha constitución" },
+            { "txtJurisdiccion", "Jurisdicción" },
+            { "txtNumeroEstablecimientosCerrados", "Número establecimientos cerrados" },
+            { "txtNumeroEstablecimientosAbiertos", "Número establecimientos abiertos" },
+            { "txtCodigoCuentaContableResultado", "Código cuenta contable resultado" },
+            { "txtCodigoCuentaContableCapital", "Código cuenta contable capital" },
+            { "txtCodigoCuentaContableResultadoAcumulado", "Código cuenta contable resultado acumulado" },
+            { "txtArchivoCertificadoComprobantesElectronicos", "Archivo certificado comprobantes electrónicos" },
+            { "cboTipoEmisionComprobantesElectronicos", "Tipo emisión comprobantes electrónicos" },
+            { "cboTipoAmbienteComprobantesElectronicos", "Tipo ambiente comprobantes electrónicos" },
+            { "cboComprobantesElectronicos", "Comprobantes electrónicos" },
+            { "txtArchivoEmailComprobantesElectronicos", "Archivo email comprobantes electrónicos" },
+            { "txtEmailEmisorComprobantesElectronicos", "Email emisor comprobantes electrónicos" },
+            { "txtPasswordSmtpComprobantesElectronicos", "Password SMTP comprobantes electrónicos" },
+            { "txtUsuarioSmtpComprobantesElectronicos", "Usuario SMTP comprobantes electrónicos" },
+            { "txtPuertoServidorSmtpComprobantesElectronicos", "Puerto servidor SMTP comprobantes electrónicos" },
+            { "txtServidorSmtpComprobantesElectronicos", "Servidor SMTP comprobantes electrónicos" },
+            { "txtPasswordCertificadoComprobantesElectronicos", "Password certificado comprobantes electrónicos" },
+            { "cboTipoPublicacionComprobantesElectronicos", "Tipo publicación comprobantes electrónicos" },
+            { "chkVerPasswordCertificadoComprobantesElectronicos", "Ver password certificado comprobantes electrónicos" },
+            { "chkPasswordSmtpComprobantesElectronicos", "Password SMTP comprobantes electrónicos" },
+            { "txtDirectorioArchivosCEPublicados", "Directorio archivos CE publicados" },
+            { "txtClaveIntenaComprobantesElectronicos", "Clave interna comprobantes electrónicos" },
+            { "txtPasswordFTP", "Password FTP" },
+            { "chkPasswordFTP", "Password FTP" },
+        };
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -272,8 +315,9 @@
         }
 
         /// <summary>
-        /// Places the controls in two columns of the tab, each under the label its name gives
-        /// ("txtRazonSocial": "Razon social"); a button goes beside the control before it.
+        /// Places the controls in two columns of the tab, each under the caption Etiquetas holds for
+        /// its name, or else the label its name gives ("txtNotas": "Notas"); a button goes beside the
+        /// control before it.
         /// </summary>
         private static void Ubicar(TabPage pagina, params Control[] controles)
         {
@@ -295,13 +339,18 @@
                     continue;
                 }
 
-                // Drops the three-letter prefix and splits the words, so cboTiposAgenteRetencion
-                // becomes "tipos agente retencion".
-                string nombre = System.Text.RegularExpressions.Regex.Replace(control.Name.Substring(3), "([a-z])([A-Z])", "$1 $2").ToLower();
+                string etiqueta;
+                if (!Etiquetas.TryGetValue(control.Name, out etiqueta))
+                {
+                    // With no caption, drops the three-letter prefix and splits the words, so a name
+                    // like cboTiposAgenteRetencion would become "tipos agente retencion".
+                    string nombre = System.Text.RegularExpressions.Regex.Replace(control.Name.Substring(3), "([a-z])([A-Z])", "$1 $2").ToLower();
+                    etiqueta = char.ToUpper(nombre[0]) + nombre.Substring(1);
+                }
                 // Cells alternate between the two columns, so the fifth laid-out control lands in
                 // column 0, row 2, at (10, 98).
                 int x = 10 + columna * 370, y = 10 + fila * 44;
-                pagina.Controls.Add(new Controles.Label { Text = char.ToUpper(nombre[0]) + nombre.Substring(1), Location = new Point(x, y), Size = new Size(340, 15) });
+                pagina.Controls.Add(new Controles.Label { Text = etiqueta, Location = new Point(x, y), Size = new Size(340, 15) });
                 control.Location = new Point(x, y + 16);
                 control.Size = new Size(control is CheckBox ? 300 : 290, 21);
                 pagina.Controls.Add(control);
